A breakable item can only ever set off one of its configured break events, however many are listed. A designer who wants a crate to both explode and drop loot, or to give one to three results, has no way to say so.

Let each item set a minimum and maximum number of events per break in the inspector. Selection stays weighted, no list entry runs twice in one break, and an event that can no longer run is passed over. Items left alone must still run one event. Warn at start when the minimum exceeds the list.

The server side of a break currently ends in a single choice. The method gathers the entries whose component exists and whose CanExecute returns true, sums their weights, takes one random value in that range, walks the cumulative weights until it passes the value, and executes that one entry. Nothing in the serialized data influences how many entries are chosen, because the only configuration is the list itself and the weight on each entry.

That makes a list of several events strictly a list of alternatives. Someone who wants two of them together has to write a BreakedEvent that combines both, which gives up the per-entry weights this component exists to offer. The need is therefore a count, and the natural place for it is beside the list, since it describes the item and not any one event.

I want a range and not a fixed number, because the component is already about variety: a crate that gives one to three results is as reasonable a request as one that always gives two. Two integers, both starting at 1 and both held to at least 1 in the inspector, cover both cases. Prefabs and scenes that were saved without these values get the field initializers when Unity deserializes them, so they keep asking for one event.

An alternative is a per-entry flag that means "always run this one". It would handle explosion plus loot, but not "any two of these five", and it would sit awkwardly next to the weight, which would then mean nothing for flagged entries. Another is to roll each entry independently with its weight as a probability. That changes what existing weights mean, since they are relative today and values above one are perfectly legal. Repeating the weighted draw keeps their meaning intact.

The draw has to be without replacement. With replacement, a heavy entry would often come up twice and the player would see the same explosion stacked on itself, while the designer asked for several results. So each drawn entry leaves the candidate list before it executes, and the total weight is summed again for the next draw. The list is a temporary one from the pool, so removing from it leaves the configured events alone. Uniqueness is per entry: if a designer puts the same component in two entries, both can run, which seems a fair reading of having listed it twice.

Take two executable entries with weights 3 and 1. The total is 4, and a random value of 3.5 is not below the first cumulative weight of 3 but is below the second, 4, so the second entry runs and the break is over. With both counts at 1 the new code does the same arithmetic and reaches the same entry. With both counts at 2, the second entry runs first, then the remaining total is 3, and a value of, say, 1.2 selects the first entry. Both run, in the order drawn.

Now add a third entry of weight 0 and ask for three. After the first two have gone, the total is 0, the random value is 0, and the comparison 0 < 0 fails, so the draw returns null and the loop stops after two events. That is what I want: a weight of zero keeps an entry from being picked today, and a high count should not turn it into a guaranteed leftover. Summing afresh on each draw also means there is no rounding residue from subtracting weights that could make a zero total look slightly positive.

Running more than one event raises a question the single draw never faces: the first event can change the world for the second. CanExecute is evaluated once up front, and by the time a later entry is drawn that answer may be stale. After each execution, if another draw is still due, I filter the remaining candidates again with the same test used to build the list. With a count of one this second check never happens, so CanExecute is asked exactly as often as it is now. An implementation of CanExecute that rolls its own chance would be rolled again between draws, and that probably deserves a look at the concrete events before designers raise the count on them.

The position deserves the same thought. At present transform.position is read at the moment of execution. If an event moved the item, a second read would place the next effect somewhere else, so I read it once before the loop and hand the same value to every event. For a single event the value is the same one, because nothing executes between that read and the first Execute.

For the number itself, Unity's integer Random.Range excludes its upper bound, so the maximum needs one added or a range of one to three would never give three. When the maximum is not above the minimum I return the minimum without touching the random generator. That treats a reversed range sensibly, and it means a default item consumes exactly one random value per break, as it does today. I considered correcting the pair in OnValidate, but a networked base class may well define that message itself, and hiding it would be a poor trade for tidier inspector values.

One edge in the present draw stays as it is. The float overload of Random.Range can return its upper bound, in which case no cumulative weight exceeds the value and no entry is selected. Today that means nothing runs; in the loop it ends the break early. It is extremely rare, and changing it would alter single-event results, so I describe it in the comment on the draw and leave the behaviour alone.

The two existing warnings keep their meaning and their texts. An empty candidate list and a total weight of zero are both still checked before any draw, so they describe the state at the moment of breaking. Running out of candidates partway through is not a fault, since entries can legitimately be unable to run, and I leave it silent. What is a configuration mistake is a minimum larger than the list itself, because that can never be met, so Start warns about it next to its warning for an empty list. A default minimum of 1 cannot trigger it on a list that has any entry.

The method's singular name would mislead once it can run several events, and it is private, so renaming it with its one call is safe. The call keeps its guard on NetworkServer.active and a non-empty list, so clients still run no events. The opening comment says the server picks one event, which stops being true, and needs to describe the count and the rule against repeats.

A test should pin down the default first: with both counts at 1, exactly one component executes and each CanExecute is asked once. Then, with both counts at 2 and three positive weights, two different entries execute at the same position. Further cases worth having are a count above the number of positive weights, which runs each of those once and never the zero one; a first event that makes the second unable to run, which leaves only one executed; and a maximum below the minimum, which behaves as the minimum.

@@ -1,6 +1,8 @@
 /*
- * When the item is destroyed, the server picks one configured break event by weight, from those
- * whose CanExecute returns true, and runs it at the item's position. A flag limits this to once
+ * When the item is destroyed, the server draws configured break events by weight, from those whose
+ * CanExecute returns true, and runs them at the item's position. The number drawn lies between the
+ * configured minimum and maximum, one by default, and no entry is drawn twice in the same break,
+ * so fewer run when the candidates are used up. A flag limits this to once
  * per life. OnDespawned resets the flag, so a reused pooled instance can break again. Selecting
  * the object in the editor draws every configured event's gizmo.
  */
@@ -15,6 +17,16 @@
     [SerializeField]
     private List<EventEntry> _events = new List<EventEntry>();
 
+    [SerializeField]
+    [Tooltip("파괴 시 실행할 최소 이벤트 수")]
+    [Min(1)]
+    private int _minEventCount = 1;
+
+    [SerializeField]
+    [Tooltip("파괴 시 실행할 최대 이벤트 수 (최소값보다 작으면 최소값 사용)")]
+    [Min(1)]
+    private int _maxEventCount = 1;
+
     /// <summary>
     /// Guards against OnDestroyed arriving more than once before despawn.
     /// </summary>
@@ -27,6 +39,10 @@
         if (_events.Count == 0)
         {
             Debug.LogWarning($"[{nameof(BreakedEventItem)}] {gameObject.name}에 이벤트가 없습니다.", this);
+        }
+        else if (_minEventCount > _events.Count)
+        {
+            Debug.LogWarning($"[{nameof(BreakedEventItem)}] {gameObject.name}의 최소 이벤트 수({_minEventCount})가 목록의 이벤트 수({_events.Count})보다 많습니다.", this);
         }
     }
 
@@ -67,14 +83,17 @@
         // Clients and empty lists skip the event but still run the base destruction.
         if (NetworkServer.active && _events.Count > 0)
         {
-            ExecuteRandomEvent(attackEvent);
+            ExecuteRandomEvents(attackEvent);
         }
         
         base.OnDestroyed(attackEvent);
     }
     
+    /// <summary>
+    /// Draws and runs up to the rolled number of events. Each entry runs at most once per break.
+    /// </summary>
     [Server]
-    private void ExecuteRandomEvent(AttackEvent attackEvent)
+    private void ExecuteRandomEvents(AttackEvent attackEvent)
     {
         // A pooled temporary list, returned when the method exits through the using declaration.
         using var _ = ListPool<EventEntry>.Get(out var executableEvents);
@@ -82,7 +101,7 @@
         // 실행 가능한 이벤트만 필터링
         foreach (var entry in _events)
         {
-            if (entry?.eventComponent != null && entry.eventComponent.CanExecute())
+            if (IsExecutable(entry))
             {
                 executableEvents.Add(entry);
             }
@@ -94,39 +113,77 @@
             return;
         }
 
-        // 전체 가중치 계산
-        float totalWeight = 0f;
-        foreach (var entry in executableEvents)
-        {
-            totalWeight += entry.weight;
-        }
-
         // If every weight is zero, nothing runs.
-        if (totalWeight <= 0)
+        if (SumWeights(executableEvents) <= 0)
         {
             Debug.LogWarning($"[{nameof(BreakedEventItem)}] {gameObject.name}의 전체 가중치가 0 이하입니다.", this);
             return;
         }
 
+        // Read once, so every event of this break runs at the same place.
+        Vector3 position = transform.position;
+        int eventCount = RollEventCount();
+
+        for (int i = 0; i < eventCount; i++)
+        {
+            EventEntry selectedEntry = DrawEntry(executableEvents);
+            if (selectedEntry?.eventComponent == null)
+                break;
+
+            executableEvents.Remove(selectedEntry);
+            selectedEntry.eventComponent.Execute(position, attackEvent);
+
+            // The event that just ran may have changed which of the others can still run.
+            if (i + 1 < eventCount)
+            {
+                executableEvents.RemoveAll(entry => !IsExecutable(entry));
+            }
+        }
+    }
+
+    private int RollEventCount()
+    {
+        if (_maxEventCount <= _minEventCount)
+            return _minEventCount;
+
+        // The integer overload excludes its upper bound.
+        return Random.Range(_minEventCount, _maxEventCount + 1);
+    }
+
+    private static bool IsExecutable(EventEntry entry)
+    {
+        return entry?.eventComponent != null && entry.eventComponent.CanExecute();
+    }
+
+    // 전체 가중치 계산
+    private static float SumWeights(List<EventEntry> entries)
+    {
+        float totalWeight = 0f;
+        foreach (var entry in entries)
+        {
+            totalWeight += entry.weight;
+        }
+
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Returns null when no weight is left, or when the value lands exactly on the total.
+    /// </summary>
+    private static EventEntry DrawEntry(List<EventEntry> candidates)
+    {
         // 가중치 기반 랜덤 선택
-        float randomValue = Random.Range(0f, totalWeight);
+        float randomValue = Random.Range(0f, SumWeights(candidates));
         float cumulativeWeight = 0f;
-        EventEntry selectedEntry = null;
 
-        foreach (var entry in executableEvents)
+        foreach (var entry in candidates)
         {
             cumulativeWeight += entry.weight;
             if (randomValue < cumulativeWeight)
-            {
-                selectedEntry = entry;
-                break;
-            }
+                return entry;
         }
 
-        if (selectedEntry?.eventComponent != null)
-        {
-            selectedEntry.eventComponent.Execute(transform.position, attackEvent);
-        }
+        return null;
     }
 
     [System.Serializable]
